The star display on level buttons handles easy, hard and hell in three separate copies of the same steps, so any change to how stars are shown has to be made three times and can drift apart. Hidden levels also read the regular level tables first and then throw those values away, so a hidden level depends on a regular entry it never uses. The stars should be shown by one set of rules for all modes, and each level should read only its own kind of table. The stars shown for valid levels must not change, and unknown modes must still leave them alone.

Start does three jobs: it hides the three stars, picks three flags for the level, and turns on the stars whose flag is 1. Only the middle job differs between modes, because each mode has its own tables in Data_Singleton. Yet the hiding loop and the three checks are written out in full under LevelMode 1, 2 and 3. The copies agree today, but nothing keeps them in agreement, and someone who changes the meaning of a flag has to find and alter all three.

The second weakness is in how the flags are picked. Each branch declares a, b and c from the regular tables at Lvl_Index - 1, and only then asks whether SndryLvl_Index is 1. If it is, all three values are overwritten from the hidden tables at (Lvl_Index/5)-1. The first three reads are therefore wasted for every hidden level, and they are not harmless: if the regular table has no entry at that position, Start fails before it reaches the hidden entry that it actually needs.

Take LevelMode 1, SndryLvl_Index 1 and Lvl_Index 10. At present the code reads slot 9 of the three regular easy tables, discards the results, and then reads slot 1 of the hidden easy tables. If those hidden entries are 1, 0 and 1, the first and third stars come on. With the new lines only slot 1 of the hidden tables is read, the flags are again 1, 0 and 1, and the same two stars come on. What changes is that slot 9 of the regular tables no longer matters to this level.

For a regular level, say LevelMode 2, SndryLvl_Index 0 and Lvl_Index 4, the present code reads slot 3 of the hard tables and skips the hidden ones. The new code takes the else side and reads that same slot 3. With flags 0, 1 and 0 only the middle star is shown, before and after. So the choice between hidden and regular becomes a real either-or, while the index arithmetic on both sides stays as it is.

I want the shared steps to sit around the mode selection: hide first, choose the flags, then show. That means a, b and c have to live outside the branches. I start them at 0, which the compiler needs because the branches end in a test for mode 3 and not in a plain else. Zero is also the right neutral value, since it means a star that is not shown.

Moving the hiding loop out of the branches raises one trap. Today a LevelMode outside 1 to 3 matches no branch, so the stars keep whatever state they had. An unconditional loop would blank them. I therefore return at the top when LevelMode is below 1 or above 3. That costs one extra condition to widen if a fourth mode ever appears, but it keeps the existing promise explicit instead of leaving it as a side effect of falling through.

I considered dropping the loop and simply setting each star from its flag at the end, which would be shorter. The difference shows when a table read fails: now the stars are already hidden at that point, whereas the shorter form would leave them in their earlier state, possibly all lit. It would also alter the off-then-on sequence that an initially active star goes through today. Keeping the loop first avoids both questions. After it, setting a star active to a == 1 does exactly what the old check did, because setting an inactive object inactive has no effect.

Another way would be a helper that takes three tables and a slot, so that each mode becomes one call. It looks neat, but it needs a declared type for the tables, and the lines here only tell me that an element can be assigned to an int. They could be arrays or lists. Working with the three int flags needs no such assumption, and it leaves the hidden reads in each branch untouched, which keeps the risk low.

The boundaries of the hidden index do not move. A hidden level with Lvl_Index 3 gives 3/5 - 1, which is -1, and that is an invalid slot both now and afterwards. Lvl_Index 10 through 14 still share slot 1. I am not rounding or clamping anything, because a wrong level number set on a button is better noticed than covered up with some other level's stars.

For callers nothing has to move. Level_Main looks the component up on a level button, whose name gets a _1 suffix in one case, and that lookup relies only on the class, which keeps its name and its public fields. Those fields are probably filled in before Start runs, and the timing of Start's work stays where it is. The comments do need care: the header says that SndryLvl_Index 1 switches tables, and I want it to say that the hidden tables are read alone. The field itself deserves a short summary saying the same.

A test should pin down the mixed flag case for each mode, regular and hidden, with different values in the two kinds of table so that reading the wrong one shows up. A flag of 2 should leave its star hidden, since only 1 counts. One case should give a hidden level a regular table too short for its Lvl_Index and expect the hidden flags to be displayed. A last one should set LevelMode to 0 with some stars active and check that none of them changes.

@@ -1,7 +1,7 @@
 /*
  * Shows up to three star icons for one level when the object starts, using per-level flags read
  * from Data_Singleton. LevelMode picks the easy (1), hard (2) or hell (3) tables, and
- * SndryLvl_Index 1 switches to that mode's hidden-level tables. For any other LevelMode the stars
+ * SndryLvl_Index 1 reads that mode's hidden-level tables alone. For any other LevelMode the stars
  * are left as they are.
  */
 using UnityEngine;
@@ -16,6 +16,9 @@
 	/// </summary>
 	public int Lvl_Index;
 	public int LevelMode;
+	/// <summary>
+	/// 1 reads only the hidden tables; any other value reads only the regular tables.
+	/// </summary>
 	public int SndryLvl_Index;
 	/// <summary>
 	/// Needs at least three entries; star_[0], star_[1] and star_[2] follow flags a, b and c.
@@ -23,82 +26,52 @@
 	public GameObject[] star_;
 	// Use this for initialization
 	void Start () {
+		if(LevelMode < 1 || LevelMode > 3){
+			return;
+		}
 		// All three stars are hidden first, so only flags equal to 1 end up shown; any other value
 		// leaves that star hidden.
+		for(int i = 0; i < 3; i++){
+			star_[i].SetActive(false);
+		}
+		int a = 0, b = 0, c = 0;
 		if(LevelMode == 1){
-			for(int i = 0; i < 3; i++){
-				star_[i].SetActive(false);
-			}
-			int a = Data_Singleton.Star_a_Lvls_Easy[Lvl_Index - 1];
-			int b = Data_Singleton.Star_b_Lvls_Easy[Lvl_Index - 1];
-			int c = Data_Singleton.Star_c_Lvls_Easy[Lvl_Index - 1];
 			if(SndryLvl_Index == 1){
 				// Hidden slot comes from integer division, so Lvl_Index must be at least 5; for
 				// example, Lvl_Index 10 reads slot 1, and 10 through 14 all read that same slot.
 				a = Data_Singleton.Star_a_Lvls_Easy_Hidden[(Lvl_Index/5)-1];
 				b = Data_Singleton.Star_b_Lvls_Easy_Hidden[(Lvl_Index/5)-1];
 				c = Data_Singleton.Star_c_Lvls_Easy_Hidden[(Lvl_Index/5)-1];
+			}else{
+				a = Data_Singleton.Star_a_Lvls_Easy[Lvl_Index - 1];
+				b = Data_Singleton.Star_b_Lvls_Easy[Lvl_Index - 1];
+				c = Data_Singleton.Star_c_Lvls_Easy[Lvl_Index - 1];
 			}
-
-			if(a == 1){
-				star_[0].SetActive(true);
-			}
-
-			if(b == 1){
-				star_[1].SetActive(true);
-			}
-			if(c == 1){
-				star_[2].SetActive(true);
-			}
-
-
 		}else if(LevelMode == 2){
-			for(int i = 0; i < 3; i++){
-				star_[i].SetActive(false);
-			}
-			int a = Data_Singleton.Star_a_Lvls_Hard[Lvl_Index - 1];
-			int b = Data_Singleton.Star_b_Lvls_Hard[Lvl_Index - 1];
-			int c = Data_Singleton.Star_c_Lvls_Hard[Lvl_Index - 1];
 			if(SndryLvl_Index == 1){
 				a = Data_Singleton.Star_a_Lvls_Hard_Hidden[(Lvl_Index/5)-1];
 				b = Data_Singleton.Star_b_Lvls_Hard_Hidden[(Lvl_Index/5)-1];
 				c = Data_Singleton.Star_c_Lvls_Hard_Hidden[(Lvl_Index/5)-1];
-			}
-			
-			if(a == 1){
-				star_[0].SetActive(true);
-			}
-			
-			if(b == 1){
-				star_[1].SetActive(true);
-			}
-			if(c == 1){
-				star_[2].SetActive(true);
+			}else{
+				a = Data_Singleton.Star_a_Lvls_Hard[Lvl_Index - 1];
+				b = Data_Singleton.Star_b_Lvls_Hard[Lvl_Index - 1];
+				c = Data_Singleton.Star_c_Lvls_Hard[Lvl_Index - 1];
 			}
 		}else if(LevelMode == 3){
-			for(int i = 0; i < 3; i++){
-				star_[i].SetActive(false);
-			}
-			int a = Data_Singleton.Star_a_Lvls_Hell[Lvl_Index - 1];
-			int b = Data_Singleton.Star_b_Lvls_Hell[Lvl_Index - 1];
-			int c = Data_Singleton.Star_c_Lvls_Hell[Lvl_Index - 1];
 			if(SndryLvl_Index == 1){
 				a = Data_Singleton.Star_a_Lvls_Hell_Hidden[(Lvl_Index/5)-1];
 				b = Data_Singleton.Star_b_Lvls_Hell_Hidden[(Lvl_Index/5)-1];
 				c = Data_Singleton.Star_c_Lvls_Hell_Hidden[(Lvl_Index/5)-1];
-			}
-			
-			if(a == 1){
-				star_[0].SetActive(true);
-			}
-			
-			if(b == 1){
-				star_[1].SetActive(true);
-			}
-			if(c == 1){
-				star_[2].SetActive(true);
+			}else{
+				a = Data_Singleton.Star_a_Lvls_Hell[Lvl_Index - 1];
+				b = Data_Singleton.Star_b_Lvls_Hell[Lvl_Index - 1];
+				c = Data_Singleton.Star_c_Lvls_Hell[Lvl_Index - 1];
 			}
 		}
+
+		star_[0].SetActive(a == 1);
+		star_[1].SetActive(b == 1);
+		star_[2].SetActive(c == 1);
 	}
 
 
